A dropped connection while the client archive downloads ends the whole Play session with an error. Running Play again starts the download from the first byte, which for a large client on a weak connection may never finish. A body that simply ends early is only caught afterwards by the size check. The download should survive short network trouble. It should try again a few times, continue from the bytes it already has when the server allows that, and fall back to a full download when it does not. Errors that retrying cannot fix, such as 404, should still be shown at once.

Today the install step downloads the whole archive in a single request. DownloadAsync sends a GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It creates the temporary file with File.Create and copies the body in 81920-byte chunks, reporting progress as a share of file.Size. Any failure goes straight up through InstallAsync. That includes a refused connection, a 5xx status and a stream that breaks half way. The finally block deletes the temporary file, and RunAsync shows the message and closes the launcher. Every byte already received is lost, and the next Play starts from zero.

There is a second, quieter gap. If the server closes the body cleanly before the full length arrives, ReadAsync returns 0 and the loop ends normally. InstallAsync then finds that the file length differs from file.Size and throws "The download has X bytes instead of Y. Try again later." The session ends in exactly the state a resume could have fixed.

I want the retry to sit inside the download rather than around InstallAsync or PlayAsync. Retrying the whole session would fetch the manifest again and ask the player's permission again. It would also throw away the temporary file, because the finally block deletes it. The temporary file from Path.GetTempFileName already lives for the whole install, so it is the natural place to keep partial bytes between attempts. DownloadAsync becomes a small loop that calls a single-attempt method. That method reads how many bytes the file already holds and asks for only the rest.

The loop allows three attempts in all, kept in a constant next to Title so the number is written once. After a failed attempt it logs the attempt and its message. It sets the status to "Connection lost. Resuming the download (2 of 3)..." and waits 2 s, or 4 s before the third attempt. The wait uses Task.Delay with _token, so closing the window during a pause throws OperationCanceledException. RunAsync's first handler still treats that as a quiet close. The filter is attempt < DownloadAttempts && IsTransient(ex). On the last attempt, and for any non-transient error, the exception passes through unchanged and RunAsync shows it as before.

Deciding what counts as transient is the real judgement. An HttpRequestException with no StatusCode is a connection that failed before any response, so it is transient. So is one with a 5xx, 408 or 429 status. A 404 or 403 is not, because retrying a missing file only delays the same error by several seconds. IOException is transient too. A body that breaks mid-stream probably surfaces as an IOException subtype in current .NET, and the single-attempt method throws plain IOExceptions for the cases it detects itself. The cost is that a local write failure, such as a full disk, is also retried. It ends with the same exception after the attempts run out, which is a few seconds of delay and no change in outcome. InvalidDataException is not an IOException, so the size and hash checks in InstallAsync are never retried. OperationCanceledException is not in the list, so an HttpClient timeout still reaches RunAsync's general handler, and the comment there stays true.

The single attempt starts from new FileInfo(target).Length. When that is zero, or already at or past file.Size, it asks for the whole file, because a range starting at or beyond the end would be refused. Otherwise it sends a Range header from that offset with no end. The request has to become an HttpRequestMessage sent through SendAsync, since GetAsync cannot carry a per-request header. That needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode.

The response decides how the file is opened. A 200 means the server ignored the range and sent everything. The kept bytes are dropped, done returns to 0 and the file is created fresh. A 206 is accepted only when Content-Range starts exactly at done. A 206 that starts elsewhere, or has no Content-Range at all, cannot be spliced safely. The file is then truncated and an IOException is thrown, so the next attempt asks for the whole file. The output opens with FileMode.Append when done is above zero and FileMode.Create otherwise. A 206 from offset 0 therefore writes into a fresh file even if a too-long file was reset.

After the copy loop, a known Size with fewer bytes than expected throws an IOException, "The connection ended after X of Y bytes." That turns the clean early close into a retry. When the attempts run out, this is the message the player sees, instead of the size-check text InstallAsync used to produce for a short file. That is a visible difference, and it follows directly from the request. The size check in InstallAsync stays. With a known Size it now only catches an oversized file, and with a Size of zero it still rejects any bytes at all. I correct its comment to say so. The SHA-256 check is untouched, and it is what protects against a resume that splices mismatched content. A server that changed the file between attempts would fail the hash and show the existing "damaged" message.

Progress used to reset with SetProgress(0) at the start. It now starts at 100.0 * done / file.Size, so a resumed download continues from where the bar was. Zero is still reported when Size is zero, which keeps the existing guard against dividing by zero.

Here is an example. Take a manifest with Size 52428800 and a connection that breaks after 31457280 bytes. Today the IOException reaches RunAsync, the error dialog appears, the temporary file is deleted and nothing is kept. With the new loop, the first attempt fails. The log records "Download attempt 1 of 3 failed", the status says "Resuming the download (2 of 3)", and the second attempt follows after 2 s. That attempt sends a range starting at 31457280. If the server answers 206 with Content-Range starting at 31457280, the body is appended, the bar starts at 60 and climbs to 100. The size and hash checks then run on the complete file as before. If the same server answers 200 instead, the file is recreated and the whole 52428800 bytes are fetched again.

A second example is a 404 for the archive. EnsureSuccessStatusCode throws an HttpRequestException with StatusCode 404. IsTransient returns false, no delay happens and RunAsync shows the error straight away, exactly as today. A 503 is retried twice, and the third 503 is shown.

A few comments become false or incomplete and have to be mended. The file header describes the download as one step, so it now mentions resuming. The comment on the temporary file gains the fact that every attempt writes into that same file. The size-check comment changes as described above. The streaming comment on ResponseHeadersRead moves with the request into the single-attempt method. Nothing in PlayAsync, WaitForLinkAsync or the manifest handling changes. The constructor and RunAsync keep their signatures, so the window and the tests construct and run the session exactly as before.

For tests, the session is already driven through RunAsync with CancellationToken.None and a test UI, so an HTTP endpoint under test control probably fits. Several cases should be pinned. A body that breaks after N bytes should lead to a second request carrying a Range header from N and a completed install. A server that answers the ranged request with 200 should still end with a file that passes the hash. A 206 with a wrong Content-Range start should cause a third, full request. A 404 should make exactly one request and show its error. Three consecutive clean short bodies should surface the "connection ended" message. The test UI should also record that progress after a resume begins at the kept share rather than at 0.

One case stays as it is on purpose. A server that keeps answering 206 from the wrong position uses up its three attempts and shows "The server resumed the download at the wrong position." Since each failure truncates the file first, no bad bytes survive into a later Play.

@@ -3,7 +3,8 @@
  * the session's token ends quietly, while any other exception is logged and shown. PlayAsync gets
  * a link, rejects one without a place or ticket, picks a ClientProfile by year, finds Wine and
  * prepares its prefix. InstallAsync then compares the manifest version with version.txt. When they
- * differ and the player agrees, it downloads, checks size and SHA-256, and unpacks the client.
+ * differ and the player agrees, it downloads (retrying a dropped connection and resuming after the
+ * bytes already kept), checks size and SHA-256, and unpacks the client.
  * Finally PlayAsync writes AppSettings.xml, starts the exe under Wine, hides the window until the
  * client exits and closes it.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,6 +30,10 @@
 internal sealed class LauncherSession
 {
     private const string Title = "Dalratra";
+    /// <summary>
+    /// How many times in all the client archive is requested before a transient failure is shown.
+    /// </summary>
+    private const int DownloadAttempts = 3;
     /// <summary>
     /// Case-insensitive, so manifest property names in any letter case bind to UnixManifest.
     /// </summary>
@@ -236,7 +243,8 @@
         }
 
         // Creates an empty temporary file; the finally block deletes it whether the install
-        // succeeds or throws.
+        // succeeds or throws. Every download attempt writes into this same file, so a retry
+        // resumes after the bytes an earlier attempt kept.
         var zip = Path.GetTempFileName();
         try
         {
@@ -244,8 +252,9 @@
             _ui.SetStatus("Downloading " + profile.DisplayName + "...");
             await DownloadAsync(http, file, zip);
             var length = new FileInfo(zip).Length;
-            // Checked before hashing, so a short or oversized download fails without reading it
-            // again.
+            // Checked before hashing, so an oversized download fails without reading it again. A
+            // short one with a known Size has already been retried and reported by DownloadAsync;
+            // this still rejects any bytes at all when Size is zero.
             if (length != file.Size)
             {
                 throw new InvalidDataException($"The download has {length} bytes instead of {file.Size}. Try again later.");
@@ -288,18 +297,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Downloads file.Url into target. A dropped connection or a server error is tried again, up to
+    /// DownloadAttempts times in all, and each new attempt resumes after the bytes already kept.
+    /// </summary>
     private async Task DownloadAsync(HttpClient http, UnixManifestFile file, string target)
     {
+        for (var attempt = 1;; attempt++)
+        {
+            try
+            {
+                await DownloadAttemptAsync(http, file, target);
+                return;
+            }
+            // The last attempt's error, and any error that is not transient, reaches RunAsync as
+            // before. Cancellation is never caught here.
+            catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex))
+            {
+                AppLog.Write($"Download attempt {attempt} of {DownloadAttempts} failed: {ex.Message}");
+                _ui.SetStatus($"Connection lost. Resuming the download ({attempt + 1} of {DownloadAttempts})...");
+                // Waits 2 s after the first failure and 4 s after the second.
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), _token);
+            }
+        }
+    }
+
+    private async Task DownloadAttemptAsync(HttpClient http, UnixManifestFile file, string target)
+    {
+        // Bytes kept from an earlier attempt. A file that already holds the full size or more is
+        // fetched again whole, since a range starting at its end would be refused.
+        long done = new FileInfo(target).Length;
+        if (done >= file.Size)
+        {
+            done = 0;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, file.Url);
+        if (done > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(done, null);
+        }
+
         // ResponseHeadersRead streams the body instead of buffering it whole; a non-success status
         // throws.
-        using var response = await http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, _token);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _token);
         response.EnsureSuccessStatusCode();
+        var partial = response.StatusCode == HttpStatusCode.PartialContent;
+        // A 206 may only be appended when it starts exactly at the kept length; a range from
+        // elsewhere is dropped, and the next attempt starts from the first byte.
+        if (partial && response.Content.Headers.ContentRange?.From != done)
+        {
+            File.Create(target).Dispose();
+            throw new IOException("The server resumed the download at the wrong position.");
+        }
+
+        // A 200 carries the whole file, so the kept bytes are dropped and the copy starts over.
+        if (!partial)
+        {
+            done = 0;
+        }
+
         await using var input = await response.Content.ReadAsStreamAsync(_token);
-        await using var output = File.Create(target);
+        await using var output = new FileStream(target, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var buffer = new byte[81920];
-        long done = 0;
         int read;
-        _ui.SetProgress(0);
+        // Starts at the share already kept, so a resumed download does not jump back to zero.
+        _ui.SetProgress(file.Size > 0 ? 100.0 * done / file.Size : 0);
         while ((read = await input.ReadAsync(buffer, _token)) > 0)
         {
             await output.WriteAsync(buffer.AsMemory(0, read), _token);
@@ -311,5 +374,26 @@
                 _ui.SetProgress(100.0 * done / file.Size);
             }
         }
-    }
+
+        // A body that ends early without an error is treated like a dropped connection, so the
+        // next attempt resumes from here.
+        if (file.Size > 0 && done < file.Size)
+        {
+            throw new IOException($"The connection ended after {done} of {file.Size} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// A failed connection and a 5xx, 408 or 429 status are worth another attempt; other statuses,
+    /// such as 404, are not. A local write error is an IOException too and is retried with the rest.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException {StatusCode: null} => true,
+        HttpRequestException {StatusCode: { } status} => (int)status >= 500
+                                                         || status == HttpStatusCode.RequestTimeout
+                                                         || status == HttpStatusCode.TooManyRequests,
+        IOException => true,
+        _ => false
+    };
 }
